The capture service converts every device buffer to 16 kHz mono on its own, starting a fresh resampler each time. Filter state and the last input samples of each buffer are thrown away at every boundary, often a hundred times a second. That leaves small gaps and clicks at the seams and slightly shortens the audio, so frames end up padded with zeros. Each channel should be converted as one continuous stream for the whole capture. A device whose format cannot be converted should show up as a start warning, not as a stream of silent frames.

Today every DataAvailable callback goes through Resample. Resample wraps the recorded bytes in a MemoryStream and a RawSourceWaveStream, turns them into float samples, mixes down to mono and builds a brand-new WdlResamplingSampleProvider and SampleToWaveProvider16. It reads the chain dry in 6400-byte chunks and then throws the whole chain away. The method's own summary says it: each call builds a new chain, so no resampler state carries from one buffer to the next.

For a resampler that is exactly the wrong behaviour. A windowed-sinc resampler such as WDL holds a tail of input samples internally. It needs samples on both sides of an output point to compute it. When the input stream of a fresh instance runs out, the loop in Resample stops as soon as Read returns zero. Whatever input the resampler was still holding never becomes output. The next buffer then starts a new instance with no history, so its first output samples are computed against implied silence. Every boundary therefore gets a small discontinuity, heard as a click, plus a small loss of samples.

Take a typical shared-mode loopback endpoint at 48 kHz stereo float with 10 ms buffers. Each callback delivers 480 frames × 8 bytes = 3840 bytes, and ideally each should give 160 mono samples, 320 bytes. Under the present lines each buffer probably yields somewhat fewer than 160 samples, because the tail stuck inside the discarded resampler is lost. Ten callbacks then add up to less than the 3200 bytes the pump takes per 100 ms tick. Emit zero-fills the missing part of the frame. So the backlog slowly starves and the stream carries periodic runs of zeros on top of the clicks. The silence statistics do not see that padding, because the silence check looks only at the real bytes.

The fix is to keep one conversion chain per channel alive for the whole capture and to push bytes into it instead of rebuilding it. NAudio already has the piece that makes this easy. A BufferedWaveProvider with ReadFully set to false accepts AddSamples from the producer and returns only what it holds. The chain on top of it therefore ends each drain when the fresh input runs out, instead of spinning on zeros. ToSampleProvider, the mono step, the WDL resampler and SampleToWaveProvider16 sit on top of it exactly as they do now. The resampler is no longer discarded, so its held tail simply becomes part of the next callback's output.

I am wrapping this in a small private nested class, StreamingPcmConverter, rather than keeping state in loose fields of the service. The obvious alternative in this code would be a pair of fields next to _loopback and _microphone. But the converter belongs to one capture's lifetime and is only touched from that capture's callback thread. Start creates it inside the same try block as the capture, and the DataAvailable lambda captures it as a local, as it already captures sourceFormat today. There are no nulls to check in the callback and no lock is needed. Two captures never share a converter, and the pump never touches one, so _gate keeps guarding only the byte backlogs as before. Each Start builds new converters, so nothing carries over between capture sessions, just as Stop already clears the backlogs.

The chain-building logic moves into the converter's Reset method. That is the same switch: mono passes through, stereo goes through StereoToMonoSampleProvider, and three or more channels go through FirstChannelAsMono. FirstChannelAsMono stays where it is as a private static of the service; a nested class can call it and read SampleRate directly. The 6400-byte read chunk is kept as a constant so the draining granularity stays the same as today.

The input buffer needs a size, and that choice has a trap. With DiscardOnBufferOverflow set, a BufferedWaveProvider silently drops anything that does not fit. I give it at least one second of device audio, AverageBytesPerSecond. Convert feeds each callback in slices of at most half a second of whole blocks, the slice length rounded down to BlockAlign, and drains after every slice. For the 48 kHz stereo float example, AverageBytesPerSecond is 384000, the slice is 192000 bytes and the buffer 384000. A 3840-byte callback goes in as a single slice and comes straight back out. Even an unusually large callback cannot overflow the buffer, because draining empties it between slices apart from the resampler's small lookahead. Overflow discarding is on only as a backstop, so a pathological case cannot throw inside AddSamples.

Alignment needs a note. Slices are whole blocks, and WASAPI delivers whole frames, so every AddSamples call leaves the buffer ending on a frame boundary. If a driver ever handed over a partial frame, the behaviour would match today's RawSourceWaveStream reading a partial frame. I am not adding special handling for a case the old code did not handle either.

Error handling changes in one important way. Today a conversion exception in OnDataAvailable drops that buffer and nothing else, which is fine because the next call builds a fresh chain anyway. With a long-lived chain, an exception halfway through a drain could leave the resampler or the input buffer in an odd state. So the catch now calls Reset on the converter before returning, and the next buffer starts on a clean chain. The callback still drops that buffer without a warning, as its summary says; I extend that summary to mention the restart. Reset only repeats construction steps that already succeeded once for the same format, so it should not throw there.

A side effect is visible to callers through Start's warnings. Building the converter calls ToSampleProvider on the device format inside Start's per-device try block, so an unconvertible format now fails right there. Today such a device would start, every callback would throw inside Resample and be swallowed, and the pump would keep emitting all-zero frames for that channel. Now the catch releases that capture and adds the existing warning text with the exception message. If the other device started, capture runs with it alone. If both fail, Start throws exactly as it does for any other double failure. The warning strings and the exception type stay the same; only when a warning appears changes. I mention this in the task because the host relays these warnings.

Other parts must keep working. The file header says each buffer is converted and appended; I reword it to say that a per-channel streaming converter keeps resampler state between buffers. The comment in Start about the format being read once gets rewritten around the converter, which is now built from capture.WaveFormat at that point. The old Resample method and its summary go away entirely, since nothing else calls it. Frame size, channel bytes, the backlog cap, the pump cadence, silence detection and statistics are untouched. The test asserting every frame has FrameCodec.TypePcmS16Le and FrameBytes length is unaffected. The converter adds MemoryStream use but no new imports: System.IO, NAudio.Wave and NAudio.Wave.SampleProviders are already there.

Under the new lines, the example of a continuous 48 kHz stereo stream in 10 ms buffers behaves differently. After the resampler's one-time startup latency, output totals converge on 16000 samples per second of input. Individual callbacks may give 159 or 161 samples while the resampler's phase drifts, but nothing is lost across boundaries. The 3200 bytes the pump takes every tick are therefore available in steady state. Zero padding then happens only when the device genuinely stalls or at the very start.

A test should feed a continuous sine wave, cut into 10 ms device-sized buffers, through one converter, and check two things. The total output length should match the expected 16 kHz sample count within the resampler's fixed latency. No sample-to-sample jump near a buffer boundary should exceed what the sine's own slope allows. Today's per-buffer chain fails both checks. A second case should give the converter one buffer far larger than the half-second slice and check that no input is discarded. A third should check that a device format the chain cannot handle produces a Start warning rather than silent frames.

@@ -1,7 +1,8 @@
 /*
  * Captures playback audio through WASAPI loopback and microphone audio through WASAPI capture.
- * Each incoming buffer is converted to 16 kHz mono 16-bit PCM and appended to a per-channel byte
- * backlog under a shared lock. A background pump wakes every 100 ms, takes up to one frame from
+ * Each incoming buffer passes through a per-channel streaming converter that keeps resampler state
+ * from one buffer to the next, and the resulting 16 kHz mono 16-bit PCM is appended to a
+ * per-channel byte backlog under a shared lock. A background pump wakes every 100 ms, takes up to one frame from
  * each active channel's backlog, pads it with zeros, counts it in the statistics and hands it to
  * the caller's callback. Stop sets the stopping flag first so late device callbacks are ignored,
  * then cancels the pump and releases the devices. Either device may fail on its own; Start aborts
@@ -146,11 +147,12 @@
             _systemDeviceId = device.ID;
             var capture = new WasapiLoopbackCapture(device);
             _loopback = capture;
-            var sourceFormat = capture.WaveFormat;
-
-            // The format is read once here, so every callback converts using the format the
-            // capture opened with.
-            capture.DataAvailable += (_, e) => OnDataAvailable(e.Buffer, e.BytesRecorded, sourceFormat, _systemBuffer, FrameCodec.ChannelSystem);
+            // One converter per capture, built from the format the capture opened with. It keeps
+            // resampler state between callbacks, and a format it cannot convert fails here as a
+            // warning instead of silently dropping every buffer.
+            var converter = new StreamingPcmConverter(capture.WaveFormat);
+
+            capture.DataAvailable += (_, e) => OnDataAvailable(e.Buffer, e.BytesRecorded, converter, _systemBuffer, FrameCodec.ChannelSystem);
             capture.RecordingStopped += (_, e) => OnRecordingStopped(e.Exception, "system", _systemDeviceId, onDeviceLost);
 
             capture.StartRecording();
@@ -167,9 +169,9 @@
             _microphoneDeviceId = device.ID;
             var capture = new WasapiCapture(device);
             _microphone = capture;
-            var sourceFormat = capture.WaveFormat;
-
-            capture.DataAvailable += (_, e) => OnDataAvailable(e.Buffer, e.BytesRecorded, sourceFormat, _microphoneBuffer, FrameCodec.ChannelMicrophone);
+            var converter = new StreamingPcmConverter(capture.WaveFormat);
+
+            capture.DataAvailable += (_, e) => OnDataAvailable(e.Buffer, e.BytesRecorded, converter, _microphoneBuffer, FrameCodec.ChannelMicrophone);
             capture.RecordingStopped += (_, e) => OnRecordingStopped(e.Exception, "microphone", _microphoneDeviceId, onDeviceLost);
 
             capture.StartRecording();
@@ -286,9 +288,9 @@
 
     /// <summary>
     /// Runs on a capture thread: it converts the buffer first, then appends it under the lock. A
-    /// conversion error drops that buffer without a warning.
-    /// </summary>
-    private void OnDataAvailable(byte[] buffer, int bytesRecorded, WaveFormat sourceFormat, List<byte> target, byte channel)
+    /// conversion error drops that buffer without a warning and restarts the channel's converter.
+    /// </summary>
+    private void OnDataAvailable(byte[] buffer, int bytesRecorded, StreamingPcmConverter converter, List<byte> target, byte channel)
     {
         if (bytesRecorded <= 0 || _stopping)
         {
@@ -298,10 +300,13 @@
         byte[] pcm;
         try
         {
-            pcm = Resample(buffer, bytesRecorded, sourceFormat);
+            pcm = converter.Convert(buffer, bytesRecorded);
         }
         catch
         {
+            // A failed conversion may leave the chain half-filled, so it starts over clean with
+            // the next buffer.
+            converter.Reset();
             return;
         }
 
@@ -319,41 +324,6 @@
                 Interlocked.Add(ref _droppedBytes, overflow);
             }
         }
-    }
-
-    /// <summary>
-    /// Wraps the recorded bytes as a stream in the device format, converts them to float samples,
-    /// reduces them to mono, resamples to 16 kHz and reads the result out as 16-bit PCM in
-    /// 6400-byte chunks until the chain is exhausted. Each call builds a new chain, so no resampler
-    /// state carries from one buffer to the next.
-    /// </summary>
-    private static byte[] Resample(byte[] buffer, int bytesRecorded, WaveFormat sourceFormat)
-    {
-        using var bufferStream = new MemoryStream(buffer, 0, bytesRecorded, writable: false);
-        using var raw = new RawSourceWaveStream(bufferStream, sourceFormat);
-
-        ISampleProvider provider = raw.ToSampleProvider();
-        // Mono passes through, stereo is mixed down, and three or more channels keep only the
-        // first channel.
-        provider = provider.WaveFormat.Channels switch
-        {
-            1 => provider,
-            2 => new StereoToMonoSampleProvider(provider),
-            _ => FirstChannelAsMono(provider),
-        };
-
-        var resampler = new WdlResamplingSampleProvider(provider, SampleRate);
-        var converter = new SampleToWaveProvider16(resampler);
-
-        using var output = new MemoryStream();
-        var chunk = new byte[6400];
-        int read;
-        while ((read = converter.Read(chunk, 0, chunk.Length)) > 0)
-        {
-            output.Write(chunk, 0, read);
-        }
-
-        return output.ToArray();
     }
 
     private static ISampleProvider FirstChannelAsMono(ISampleProvider input)
@@ -499,4 +469,88 @@
         Stop();
         ReleaseDevices();
     }
+
+    /// <summary>
+    /// Streaming conversion of one channel to 16 kHz mono 16-bit PCM. Device bytes go into a
+    /// buffered provider that feeds one long-lived chain: float samples, reduced to mono, WDL
+    /// resampler, 16-bit output. Resampler state therefore carries from one buffer to the next and
+    /// buffer edges join without gaps. Each instance is used only from its own capture's callback
+    /// thread.
+    /// </summary>
+    private sealed class StreamingPcmConverter
+    {
+        private const int ChunkBytes = 6400;
+
+        private readonly WaveFormat _sourceFormat;
+        private readonly int _sliceBytes;
+        private readonly byte[] _chunk = new byte[ChunkBytes];
+        private BufferedWaveProvider _input = null!;
+        private IWaveProvider _output = null!;
+
+        public StreamingPcmConverter(WaveFormat sourceFormat)
+        {
+            _sourceFormat = sourceFormat;
+            var blockAlign = Math.Max(1, sourceFormat.BlockAlign);
+            // Half a second of device audio per slice, whole blocks only, so one slice never
+            // overflows the input buffer before it is drained.
+            _sliceBytes = Math.Max(blockAlign, sourceFormat.AverageBytesPerSecond / 2 / blockAlign * blockAlign);
+            Reset();
+        }
+
+        /// <summary>
+        /// Feeds the recorded bytes slice by slice and drains the chain after each slice. Input the
+        /// resampler still holds stays inside it and comes out with the next buffer.
+        /// </summary>
+        public byte[] Convert(byte[] buffer, int bytesRecorded)
+        {
+            using var output = new MemoryStream();
+            var offset = 0;
+            while (offset < bytesRecorded)
+            {
+                var count = Math.Min(_sliceBytes, bytesRecorded - offset);
+                _input.AddSamples(buffer, offset, count);
+                offset += count;
+                Drain(output);
+            }
+
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a fresh chain with an empty input buffer and no resampler history.
+        /// </summary>
+        public void Reset()
+        {
+            _input = new BufferedWaveProvider(_sourceFormat)
+            {
+                BufferLength = Math.Max(_sliceBytes * 2, _sourceFormat.AverageBytesPerSecond),
+                // Returning only what is buffered lets each drain end when the fresh input runs
+                // out instead of reading endless zeros.
+                ReadFully = false,
+                DiscardOnBufferOverflow = true,
+            };
+
+            ISampleProvider provider = _input.ToSampleProvider();
+            // Mono passes through, stereo is mixed down, and three or more channels keep only the
+            // first channel.
+            provider = provider.WaveFormat.Channels switch
+            {
+                1 => provider,
+                2 => new StereoToMonoSampleProvider(provider),
+                _ => FirstChannelAsMono(provider),
+            };
+
+            var resampler = new WdlResamplingSampleProvider(provider, SampleRate);
+            _output = new SampleToWaveProvider16(resampler);
+        }
+
+        private void Drain(MemoryStream output)
+        {
+            int read;
+            while ((read = _output.Read(_chunk, 0, _chunk.Length)) > 0)
+            {
+                output.Write(_chunk, 0, read);
+            }
+        }
+    }
 }
